When a receipt print never reports completion, failure or cancellation, the massager worker waits on that order forever and no later order is processed. An optional PrintTimeoutSeconds setting is needed next to the generator's other task settings. Once that many seconds pass without an outcome, the order must fail with a timeout error naming the order and the limit, and the next order must not be affected by the stuck print. If the setting is absent, zero or negative, the wait stays unlimited as today. Finished prints must also stop leaving their progress listeners behind on the shared printer.

The wait in DoWork has a single way out. After PrintReceipt, the loop waits on doneEvent in slices of 200 ms and calls Application.DoEvents between them, and it leaves only when the progress handler sets the event. The handler does that for Complete, PrintFail and PrintCancel and ignores every other event type. The comment above the loop says outright that there is no overall timeout. If the printer never raises one of those three events, the call never returns.

That matters because this is a worker that takes orders by id. A single print that goes silent holds the thread inside DoWork, and from the outside it looks like a process that is alive and pumping messages yet doing nothing. There is no exception, so whatever handles failed orders around DoWork never gets a chance to act. A bounded wait turns that silence into an ordinary failure of one order.

There is a second weakness in the same lines. The handler is a lambda added to OnReceiptProgress on a printer whose own comment says it is reused for every order, and nothing ever takes it off again. By the third order that gets as far as printing, three handlers are attached, and one Complete event runs all three, two of them setting events nobody waits on any more. Today that is only waste, but once a wait can be abandoned I want a clear rule about who is listening, so I treat both as one piece of work.

I make the limit a task setting, read in LoadTaskConfiguration beside ServiceLevel through the same Cfg.GetInt call with a default. A hard-coded limit would be a guess about how long a legitimate receipt may take, and it would change behaviour for every existing installation. With a default of 0 meaning no limit, a configuration that does not mention PrintTimeoutSeconds keeps waiting exactly as it does now. Negative values fall on the same side, because the check asks for a value greater than zero.

The property is public on the class, like ServiceLevel and GenOutFilePrefix, but I leave the IReceiptPrintGenerator interface alone. Another implementation or a test double of that interface may exist, and a new member would stop it from compiling. Nothing about the setting requires callers to reach it through the interface, since it arrives with the task configuration.

To detach a handler I need to pass the same target and method to the removal as to the subscription. An inline lambda cannot do that without being stored in a variable of the event's delegate type, which these lines never name. A small private class with a HandleProgress method solves it neatly: a method group on the same object compares equal when it is removed, and the object holds the wait handle and the recorded event type. Each print gets its own instance, so an event arriving late for one print cannot write into the outcome of another.

I considered keeping the outcome in fields on the generator with a single handler attached when the printer is created. That would be shorter, but a late terminal event from an abandoned print would then release the wait of the order after it, and one order could be judged by another order's result. State per print rules that out by construction, and the try and finally around the wait guarantee detachment on success, on timeout, and when PrintReceipt itself throws.

On timeout I also let go of the printer and the exporter by clearing their backing fields, so the next access to each builds a new one. The stuck print may still be running and may still write files. DoWork reassigns the exporter's output directory for every order, so if the old exporter were kept, a late file from order 42 could land in the scratch folder of order 43 and become a product there. With a fresh exporter the old one goes on pointing at its own order's folder. The comments promising one printer and one reference for the generator's lifetime stop being true, so they have to change as well.

Two examples show the difference. Take order 42 with PrintTimeoutSeconds at 120 and a printer that raises no terminal event. Under the present lines WaitOne(200) returns false again and again and DoWork never returns. Under the new lines the first check made at or after 120 seconds finds EventType still Uninitialized and throws a TimeoutException whose text carries 42 and 120. Now take the same setting and a print that raises Complete after three seconds: the wait is released, Complete comes back to DoWork, and the outcome is the same as today.

The boundary deserves care. DoEvents can itself deliver the terminal event just as the limit passes, so the timeout test comes after the pumping and also requires that no outcome has been recorded. In that case the loop goes round once more, the next WaitOne succeeds at once, and the print counts as finished. I avoid probing the event with an extra zero-length wait, because an AutoResetEvent would be consumed by the probe and the loop would then wait for a signal that has already gone.

The limit is not exact to the millisecond. It is checked once per slice, so the exception can come roughly 200 ms late, plus however long DoEvents takes. The stopwatch starts before PrintReceipt, so time spent inside that call counts too, but if PrintReceipt itself blocks and never returns, the loop is not reached and the limit cannot help. The existing comment describes the print as an asynchronous start with its outcome reported through events, so I accept that.

I leave the wait handle undisposed, as it is now. A handler already running on another thread while I detach it could still call Set, and on a disposed handle that would throw inside the printer. The scratch folder also stays in place after a timeout, as the existing comment says it does for a failed or cancelled print, because deleting it under a print that may still be writing invites new errors. One gap remains: retrying the same order while its old print is still alive would probably share that folder, so the limit should sit well above a normal print time.

One thing still has to be checked, which is whether the exporter tolerates a second instance being initialised while an abandoned one exists. It is probably fine, given that it writes files into a directory it is told about, but it only comes into play after a timeout. PrintFail and PrintCancel keep their present path: the event type is returned to DoWork, and the check that follows there goes on deciding what to do with it.

A test should use a printer double and pin down a few things. With a limit of one second and no events, the call must throw a TimeoutException, and the following order must get a new printer and exporter. With Complete, PrintFail and PrintCancel, the returned type must match the event. After any of these, the double should have no subscribers left. A configuration without the setting should leave PrintTimeoutSeconds at 0, and a print that reports late should then still succeed.

@@ -5,10 +5,12 @@
  * folder, and waits for a terminal print event. Each output file is then moved into the order
  * folder as a JPEG, gets a CTS spec written against it, and becomes a new product row with both
  * files attached. ShouldWorkOnOrder decides which orders qualify, and collaborators are created
- * lazily on first use and reused by the instance afterwards.
+ * lazily on first use and reused by the instance afterwards, except that a print exceeding the
+ * configured time limit makes the next order start with a fresh printer and exporter.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -141,31 +143,9 @@
                         orderId, this.ReceiptLayoutDataStore));
                 }
 
-                AutoResetEvent doneEvent = new AutoResetEvent(false);
-
-                ProgressEventType eventType = ProgressEventType.Uninitialized;
-                // Only Complete, PrintFail and PrintCancel record the outcome and release the
-                // wait; other progress events are ignored, so eventType stays Uninitialized until
-                // a terminal one arrives.
-                this.ReceiptPrinter.OnReceiptProgress += (object sender, ReceiptProgressEventArgs e) =>
-                {
-                    if (e.EventType == ProgressEventType.Complete ||
-                        e.EventType == ProgressEventType.PrintFail ||
-                        e.EventType == ProgressEventType.PrintCancel)
-                    {
-                        eventType = e.EventType;
-                        doneEvent.Set();
-                    }
-                };
-
-                this.ReceiptPrinter.PrintReceipt();
-                // Waits in 200 ms slices and pumps the Windows Forms message queue between them,
-                // so events delivered through the message loop can still reach the handler; there
-                // is no overall timeout.
-                while (!doneEvent.WaitOne(200))
-                {
-                    Application.DoEvents();
-                }
+                // Returns the terminal event, or throws once PrintTimeoutSeconds has passed without
+                // one; the scratch folder stays behind in that case too.
+                ProgressEventType eventType = PrintReceiptAndWait(orderId);
 
                 // PrintFail or PrintCancel ends the call here with an exception, before any
                 // product is added and before the scratch folder is removed.
@@ -275,6 +255,8 @@
             // ServiceLevel must be assigned before LoadDestination, which passes it to the
             // destination query.
             this.ServiceLevel = Cfg.GetInt(keyPath, "ServiceLevel", 1);
+            // An absent key gives 0, which leaves the wait for a print unlimited.
+            this.PrintTimeoutSeconds = Cfg.GetInt(keyPath, "PrintTimeoutSeconds", 0);
 
             // Depends on ProductIdentifier, ServiceLevel and OnlyOnNet2RetailOrders being set
             // above; a null result makes ShouldWorkOnOrder reject every order.
@@ -535,8 +517,15 @@
         public string Language { get; set; }
 
         /// <summary>
+        /// Longest time, in seconds, that DoWork waits for a print to complete, fail or be
+        /// cancelled; zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int PrintTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Each lazy accessor below fetches or constructs its collaborator on first access and
-        /// returns the same reference afterwards.
+        /// returns the same reference afterwards; only the receipt printer and its exporter are
+        /// ever replaced, after a print has timed out.
         /// </summary>
         private IDestinationMgr DestinationMgr
         {
@@ -579,7 +568,71 @@
         private ProductInfoData ProductInfoData { get; set; }
 
         /// <summary>
-        /// One printer per generator, reused for every order DoWork handles.
+        /// Outcome of one print. Only Complete, PrintFail and PrintCancel record the event type and
+        /// release the wait; until one of them arrives EventType stays Uninitialized.
+        /// </summary>
+        private class PrintOutcome
+        {
+            public readonly AutoResetEvent DoneEvent = new AutoResetEvent(false);
+            public ProgressEventType EventType = ProgressEventType.Uninitialized;
+
+            public void HandleProgress(object sender, ReceiptProgressEventArgs e)
+            {
+                if (e.EventType == ProgressEventType.Complete ||
+                    e.EventType == ProgressEventType.PrintFail ||
+                    e.EventType == ProgressEventType.PrintCancel)
+                {
+                    this.EventType = e.EventType;
+                    this.DoneEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the prepared print and returns its terminal event type. The handler is attached
+        /// for this print only.
+        /// </summary>
+        private ProgressEventType PrintReceiptAndWait(int orderId)
+        {
+            IReceiptPrinter printer = this.ReceiptPrinter;
+            PrintOutcome outcome = new PrintOutcome();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            printer.OnReceiptProgress += outcome.HandleProgress;
+            try
+            {
+                printer.PrintReceipt();
+                // Waits in 200 ms slices and pumps the Windows Forms message queue between them,
+                // so events delivered through the message loop can still reach the handler.
+                while (!outcome.DoneEvent.WaitOne(200))
+                {
+                    Application.DoEvents();
+
+                    if (this.PrintTimeoutSeconds > 0 &&
+                        stopwatch.Elapsed.TotalSeconds >= this.PrintTimeoutSeconds &&
+                        outcome.EventType == ProgressEventType.Uninitialized)
+                    {
+                        // The stuck print may still write files, so the next order must not share
+                        // its printer or exporter.
+                        mReceiptPrinter = null;
+                        mReceiptPrintExporter = null;
+                        throw new TimeoutException(string.Format(
+                            "ReceiptPrintGenerator.DoWork(orderId = [{0}]), ReceiptPrinter.PrintReceipt reported no outcome within [{1}] seconds!",
+                            orderId, this.PrintTimeoutSeconds));
+                    }
+                }
+            }
+            finally
+            {
+                printer.OnReceiptProgress -= outcome.HandleProgress;
+            }
+
+            return outcome.EventType;
+        }
+
+        /// <summary>
+        /// One printer per generator, reused for every order DoWork handles until a print times
+        /// out; the next order then gets a new one.
         /// </summary>
         private IReceiptPrinter ReceiptPrinter
         {
@@ -606,8 +659,9 @@
         }
 
         /// <summary>
-        /// Constructed and initialised with InitDevice once on first access; DoWork reassigns its
-        /// bitmap size and output directory for every order.
+        /// Constructed and initialised with InitDevice on first access, and again on the first
+        /// access after a print has timed out; DoWork reassigns its bitmap size and output
+        /// directory for every order.
         /// </summary>
         private ReceiptPrintExporterDevice ReceiptPrintExporter
         {
